When the pipe diameter text cannot be read, the mark settings window silently uses 25, both when saving settings and when handing the diameter to the marking command. Leave a diagnostic warning showing the rejected text, the occasion and the cause, so unexpected 25s can be explained. Results must stay the same.

The diameter text is parsed with a fallback in two places, and each hides failure in a bare `catch (Exception)`. When the settings dictionary is built, `Convert.ToInt32` is tried and "25" is stored if it throws. `GetSettingDiameter` tries `Convert.ToDouble` and falls back to 25.0 before dividing by 304.8. In both cases the exception and the text are discarded, so a fallback 25 looks exactly like a 25 the user chose. The two parsers also disagree. With a point as decimal separator, "50.5" is a valid double and returns 50.5 / 304.8, about 0.166, while the same text fails as an integer and is saved as "25". Nothing records that the two differ.

I keep both fallbacks and make each write one trace warning through a small shared helper, so the wording stays the same and only the occasion varies. Unifying the parsing or showing a dialog would change results or interrupt a running command, and neither is wanted. `System.Diagnostics.Trace` is in the standard library and needs no setup in this class. Where the output ends up depends on the listeners of the host process, and the build probably defines TRACE, which still has to be checked.

The text is copied into a local inside the `try` and passed to the helper, instead of being read from the combo box again in the handler. If reading the control itself throws, the exception is still caught, the fallback still applies and the warning simply carries an empty text. The text goes in as a format argument, so braces typed by a user cannot break the message. The marking command probably asks for the diameter once per mark, so bad text may produce several warnings. I accept that, because each one matches a mark that received the fallback.

For "abc", the present code stores "25" and returns 25 / 304.8, about 0.082, with no trace; the new code gives the same values plus one warning from each path. For "50.5" only saving warns, and for "50" neither does. A test should attach a trace listener, call `GetSettingDiameter` with "abc", and pin both the unchanged result and a single warning containing that text. A second case with "50" should produce no warning.

@@ -300,12 +300,15 @@
         {
             var dictionary = new Dictionary<string, string>();
             dictionary.Add("BeUseDefaultValue", cheUseDefaultValue.Checked.ToString());
+            string diameterText = null;
             try
             {
-                dictionary.Add("MarkDiameterValue", Convert.ToInt32(cmbDiameterValue.Text).ToString());
-            }
-            catch (Exception)
-            {
+                diameterText = cmbDiameterValue.Text;
+                dictionary.Add("MarkDiameterValue", Convert.ToInt32(diameterText).ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceDiameterFallback("saving the settings", diameterText, ex);
                 dictionary.Add("MarkDiameterValue", "25");
             }
             dictionary.Add("MarkWay", rdoSingle.Checked ? rdoSingle.Text : rdoMulti.Text);
@@ -382,15 +385,27 @@
         public double GetSettingDiameter()
         {
             double result = 25.0;
+            string diameterText = null;
             try
             {
-                result = Convert.ToDouble(cmbDiameterValue.Text);
-            }
-            catch (Exception)
-            {
+                diameterText = cmbDiameterValue.Text;
+                result = Convert.ToDouble(diameterText);
+            }
+            catch (Exception ex)
+            {
+                TraceDiameterFallback("reading the diameter to set", diameterText, ex);
                 result = 25.0;
             }
             return result / 304.8;
+        }
+        /// <summary>
+        /// Writes one trace warning when the diameter text cannot be parsed and 25 is used instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceDiameterFallback(string occasion, string diameterText, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("Pipe diameter mark: text \"{0}\" is not usable when {1}, 25 is used instead. {2}: {3}",
+                diameterText, occasion, ex.GetType().Name, ex.Message);
         }
         /// <summary>
         /// Message 7 is WM_SETFOCUS; the target handle comes from one of two command classes
